The login tests all run against one fixed account, and they share a single application controller. A check on the access token, the market, the labels or the user name can therefore be met by a value left over from an earlier login rather than by the answer under test. We want tests to be able to choose the account the fake server answers with. User name login, uid login and the wait for a pending login should each be checked with values that only the current answer can supply. The checks for today's account stay.

The connection answer is a single constant. It always carries the access token tok-1, the refresh token ref-1, the market VET and the user name ann, and `Start` registers exactly that text for the connections route. The labels route is just as fixed and always answers Patients for clients. Every test that opens a session through `Start` therefore expects the same handful of values.

That would be harmless if each test had its own controller. The comment just below the constant says otherwise: `Seam.App` is one controller shared by all tests. Whatever session state one test leaves there may still be present when the next one starts. If a login stopped copying the market from the answer, a leftover VET would satisfy `Assert.Equal("VET", App.Market)` just as well as a fresh one. The check would then pass or fail depending on test order, which is the worst way to learn of a fault.

The user name test is the plainest case. It expects tok-1, VET and Patients, and those are the values any earlier successful login in this class would have produced by default. Suppose the labels were fetched but never stored on the controller. After another test had already filled them, `App.Labels["clients"]` could still read Patients and nothing would fail. With an answer of tok-7, DENT and Owners, the same fault leaves Patients or nothing in place, and the comparison with Owners fails.

The test about a caller waiting for a pending login has the same weakness within its own run. The slow route answers a re-login, so a login has already happened, and both answers are the same constant. Two reads returning tok-1 do not show whether the token came from the re-login or from the session before it. If the slow answer carries tok-2, a read served from the old session gives tok-1 and fails, while a read that really waited gives tok-2. The check that no ShowLogin event is raised keeps its meaning beside it.

The need has already surfaced once: the refresh test obtains its second answer by calling `Replace("tok-1", "tok-2")` on the constant. That works for one token, but it is awkward for a user name or a market, since text replacement relies on the old value appearing only where one expects it. Chained replacements in several tests would also hide which account each one is about. So I turn the constant into a method with the same name and three optional arguments: access token, user name and market. With no arguments it builds the same text as today, and `Connection("tok-2")` builds the same text as the replacement does now.

I leave the refresh token, the account number, the user id and the allowed plugins fixed. None of the checks I am adding needs them to vary, and an argument nobody passes is only noise. If a later case needs a second refresh token, it can be added in the same way without disturbing the callers.

`Start` takes the connection answer and the clients label as optional arguments. When no connection is given it falls back to the default one, and the label defaults to Patients, so the plain `Start(a, b)` calls register the same routes as before. The other option is to let each test register its own route after `Start`, as the slow answer does. That suits a test that changes the answer midway. For the account a test begins with, it is clearer to say so in the call that sets the scene.

The user name test becomes a theory with two rows. The first is today's account, so every value checked now is still checked. The second is tok-7 with DENT and Owners, and the expected bearer header follows the token of the row. I keep the user name at ann in both rows because the final check compares it with the name the login event reports, and I do not want the row to blur where that name comes from. Whichever row runs second meets a controller that has probably just held the other account, which is exactly the situation I want covered.

The user name itself is better examined through uid login, where nobody types one. A new case starts with an answer for bob on DENT with tok-3, logs in with uid-9, and expects all three values on the controller. Under the fixed answer the only name that could be expected there was ann, the same name that the stored credentials in the refresh test carry.

The same case then changes the answer to tok-4 on VET for the same user, clears the session and the discovery data, and logs in without arguments. This pins down that a login from stored data takes its session from the new answer rather than keeping parts of the old one. A controller that held on to the first market would report DENT where VET is expected, and one that kept the first token would report tok-3 instead of tok-4.

Two assumptions deserve attention when this is run. Registering a route a second time should replace the earlier answer on the fake server, which is probably how it behaves, since the slow answer takes over the connections route in the same way. The controller should also accept DENT as a market; it is probably treated as plain text, because the present check compares it with a string, but this still has to be confirmed. If only certain markets are valid, another accepted value serves equally well, provided it is not VET.

I keep the scope to the origin of the values. The timing in the waiting test, the 800 ms pause and the way events are collected stay as they are. What should be pinned down is narrow: token, market, label and name each follow the latest answer, and today's account still gives tok-1, VET, Patients and ann.

@@ -26,12 +26,17 @@
     public class LoginTests
     {
         /// <summary>
-        /// One connection answer reused by every test: it yields the tok-1 access token, the ref-1
-        /// refresh token, the VET market and the user name checked after uid login; the refresh
-        /// test swaps tok-1 for tok-2 to tell the two answers apart.
+        /// The connection answer of one account. Without arguments it yields the tok-1 access
+        /// token, the user name ann and the VET market; the refresh token is always ref-1. A test
+        /// passes other values to tell its answer apart from an earlier one, since the session
+        /// state they end up in is shared.
         /// </summary>
-        private const string Connection = "{\"token\":{\"accessToken\":\"tok-1\",\"refreshToken\":\"ref-1\",\"expiresIn\":1800},"
-            + "\"account\":{\"accountNumber\":42,\"market\":\"VET\"},\"user\":{\"id\":\"u1\",\"username\":\"ann\"},\"allowedPlugins\":[\"CorePlugin\"]}";
+        private static string Connection(string accessToken = "tok-1", string userName = "ann", string market = "VET")
+        {
+            return "{\"token\":{\"accessToken\":\"" + accessToken + "\",\"refreshToken\":\"ref-1\",\"expiresIn\":1800},"
+                + "\"account\":{\"accountNumber\":42,\"market\":\"" + market + "\"},"
+                + "\"user\":{\"id\":\"u1\",\"username\":\"" + userName + "\"},\"allowedPlugins\":[\"CorePlugin\"]}";
+        }
 
         /// <summary>
         /// Seam.App is one controller shared by all tests, so anything attached to it outlives a
@@ -40,15 +45,17 @@
         private static ApplicationController App => Seam.App;
 
         /// <summary>
-        /// No session and nothing stored; a discovers b, b answers connections and labels.
+        /// No session and nothing stored; a discovers b, b answers connections and labels. The
+        /// connection answer is the default account unless one is given, and clients is the label
+        /// the server answers under that key.
         /// </summary>
-        private static AmDesktopAppApi Start(FakeServer a, FakeServer b)
+        private static AmDesktopAppApi Start(FakeServer a, FakeServer b, string connection = null, string clients = "Patients")
         {
             // The discovery answer lists one server whose baseUrl is the second fake server, which
             // is where the login is expected to move.
             a.On("POST", "serversDiscovery/_byAppliUser", 200, "{\"success\":true,\"servers\":[{\"key\":\"k1\",\"baseUrl\":\"" + b.Url + "\"}]}");
-            b.On("POST", "/connections", 200, Connection);
-            b.On("GET", "accounts/me/labels", 200, "{\"clients\":\"Patients\"}");
+            b.On("POST", "/connections", 200, connection ?? Connection());
+            b.On("GET", "accounts/me/labels", 200, "{\"clients\":\"" + clients + "\"}");
             Seam.Compose(typeof(CorePlugin));
             var desktopApi = new AmDesktopAppApi().At(a);
             Seam.Register<CorePlugin>(new IApi[] { new AmProviderServicesApi().At(a), desktopApi });
@@ -59,13 +66,17 @@
             return desktopApi;
         }
 
-        [Fact]
-        public async Task UserNameLoginOpensTheSessionOnTheDiscoveredServer()
-        {
-            using (var a = new FakeServer())
-            using (var b = new FakeServer())
-            {
-                var desktopApi = Start(a, b);
+        // Two accounts without a common value: what one row leaves on App cannot pass for the
+        // answer of the other.
+        [Theory]
+        [InlineData("tok-1", "VET", "Patients")]
+        [InlineData("tok-7", "DENT", "Owners")]
+        public async Task UserNameLoginOpensTheSessionOnTheDiscoveredServer(string accessToken, string market, string clients)
+        {
+            using (var a = new FakeServer())
+            using (var b = new FakeServer())
+            {
+                var desktopApi = Start(a, b, Connection(accessToken, market: market), clients);
                 string loggedIn = null;
                 // Records the user name the Login event reports.
                 ApplicationLoginEventHandler onLogin = (s, e) => loggedIn = e.Username;
@@ -88,10 +99,10 @@
                 Assert.Equal("{\"username\":\"ann\",\"password\":\"secret\"}", b.Last("/connections").Body);
                 // Labels are expected to be fetched after the connection, with the access token
                 // from its answer.
-                Assert.Equal("Bearer tok-1", b.Last("accounts/me/labels").Authorization);
-                Assert.Equal("tok-1", App.ConnectionData.Token.AccessToken);
-                Assert.Equal("VET", App.Market);
-                Assert.Equal("Patients", App.Labels["clients"]);
+                Assert.Equal("Bearer " + accessToken, b.Last("accounts/me/labels").Authorization);
+                Assert.Equal(accessToken, App.ConnectionData.Token.AccessToken);
+                Assert.Equal(market, App.Market);
+                Assert.Equal(clients, App.Labels["clients"]);
                 Assert.Equal("ann", loggedIn);
             }
         }
@@ -198,7 +209,8 @@
                 // The slow answer signals when the first re-login reaches the server and then
                 // holds it for 800 ms, so the second token read starts while the first login is
                 // still in flight.
-                b.On("POST", "/connections", request => { arrived.Set(); Thread.Sleep(800); return (200, Connection); });
+                // It carries tok-2, so a read served from the earlier tok-1 session is told apart.
+                b.On("POST", "/connections", request => { arrived.Set(); Thread.Sleep(800); return (200, Connection("tok-2")); });
                 var events = new List<string>();
                 App.ApplicationEvent += (sender, e) => events.Add(e.EventName);
 
@@ -209,12 +221,38 @@
 
                 // Both reads are expected to get the same token, and no ShowLogin event may be
                 // raised while the first login is pending.
-                Assert.Equal(new[] { "tok-1", "tok-1" }, await Task.WhenAll(first, second));
+                Assert.Equal(new[] { "tok-2", "tok-2" }, await Task.WhenAll(first, second));
                 Assert.DoesNotContain("ShowLogin", events);
             }
         }
 
         [Fact]
+        public async Task UIdLoginTakesNameAndMarketFromEachAnswer()
+        {
+            using (var a = new FakeServer())
+            using (var b = new FakeServer())
+            {
+                // No value checked after the first login is one the default answer could have left.
+                Start(a, b, Connection("tok-3", "bob", "DENT"));
+
+                Assert.True(await App.LoginByUIdAsync("uid-9", b.Url));
+                Assert.Equal("bob", App.Username);
+                Assert.Equal("DENT", App.Market);
+                Assert.Equal("tok-3", App.ConnectionData.Token.AccessToken);
+
+                // The account has moved to another market by the next start, and the login from
+                // what is stored is expected to follow the new answer.
+                b.On("POST", "/connections", 200, Connection("tok-4", "bob"));
+                App.ConnectionData = null;
+                App.DiscoveryData = null;
+                Assert.True(await App.LoginAsync());
+                Assert.Equal("bob", App.Username);
+                Assert.Equal("VET", App.Market);
+                Assert.Equal("tok-4", App.ConnectionData.Token.AccessToken);
+            }
+        }
+
+        [Fact]
         public async Task StoredCredentialsLogInAgainAndTheTokenIsRefreshed()
         {
             using (var a = new FakeServer())
@@ -222,7 +260,7 @@
             {
                 Start(a, b);
                 // The refresh route answers tok-2 so a successful refresh shows on App.
-                b.On("POST", "connections/refresh", 200, Connection.Replace("tok-1", "tok-2"));
+                b.On("POST", "connections/refresh", 200, Connection("tok-2"));
                 Assert.True(await App.LoginAsync("ann", "secret"));
                 App.ConnectionData = null;
 
